Closing the roles window silently throws away any edit that has not been saved. Only one role is on screen at a time, so someone can change several roles, page away from them, close the window and never learn that the work is lost. When unsaved changes exist, closing should ask first, say which role numbers are affected, and keep the window open with every edit intact unless the user answers Yes. A role that was added but never saved counts as unsaved. With nothing unsaved, the window should close without a question, as it does today.

The header comment states the working model of this window. Delete reaches the repository at once, while every other edit stays in memory until Save passes the whole list to UpdateAll. That model is fine as long as the user does press Save. The gap is on the way out, because the close handler only calls Close(), and nothing there looks at the list or at the controls.

The loss is easy to miss because the form is paged. UpdateRolesList copies the controls into the role at currentIndexRole, so an edit to one role survives a move to another and then has no visible trace. A user who changes roles 1 and 3 and ends up looking at role 2 sees nothing that hints at pending work. For that reason the question should name the role numbers, and a bare statement that something is unsaved would not be enough.

I first need to know which roles differ from what was last loaded or saved. UpdateRolesList is the one place where form values enter a role, so the comparison belongs there. I take the state of the role before the first assignment, which is obj.RoleName, and compare it with the state after the last one, which is obj.AccountNumber. If the two differ, the role goes into a set called unsavedRoles.

A single boolean for the whole window would be smaller, but it fits this window badly. It could not say which roles are affected. It would also stay true after the user adds a role by mistake and deletes it again, although nothing is left to lose. A set of role objects answers both points, provided that I only report members that are still in lstUspsRoles. A deleted role then drops out without any extra work in the delete path.

Another option is to handle TextChanged and SelectionChanged on each control. That means many handlers, and they would also fire while LoadRolesFromList fills the form, so they would need a suppression flag. Comparing values at the point of copying avoids both problems. It also means that text typed and then restored before the role is copied does not count as a change.

For the comparison I join the ten editable values of a role into one string in GetRoleState: the role name, the three identifiers with their Fixed flags, the account type, and the account number with its flag. Id stays out because the form never edits it. The flags have to be included, since switching a value from fixed to variable is a real change even when the value itself happens to be the same text.

Null needs some thought. A stored role may hold null for a value that was never filled in, while the text box gives back an empty string. A plain inequality would call that a change, and an untouched window would then ask a pointless question. string.Join writes a null element as an empty string, so null and "" produce the same state. All the arguments are strings, with ToString() on the flags, so the string array overload is the one that gets used.

Take a list of three roles where the first has RoleName "Owner", and suppose the user changes it to "Preparer" and closes the window at once. Under the present lines Close() runs, the new name exists only in cmbRole, and the stored role keeps "Owner" without a word to the user. Under the new lines OnClosing calls UpdateRolesList, the state before and the state after differ in their first value, and the message says that there are unsaved changes in ROLE 1. Answering No sets e.Cancel to true, and the window stays open with "Preparer" still in the form.

For the opposite case, take a role whose AccountNumber is null with IsAccountNumberFixed true, and suppose the user opens the window and closes it again. UpdateRolesList writes "" over the null, both states are identical, and nothing is marked. GetUnsavedRoleNumbers returns an empty list, so the window closes without a question, as it does now.

The check goes into an OnClosing override and not next to the Close() call, because Alt+F4 and other ways of closing a WPF window never pass through that handler. I call base.OnClosing first so that any Closing subscriber still runs, and I return if one of them has already cancelled. UpdateRolesList has to run before the set is read, because the edits to the role on screen are still only in the controls. Copying them is harmless if the user then stays, since the form and the list simply agree.

The question offers Yes and No to closing without saving, and it does not offer to save. Saving from this window is a deliberate action with its own steps, and repeating them inside the closing event would create a second save path to maintain. A user who answers No is back in the window and can press Save as usual. The call uses EvlaViaMessageBox.Show with a text, a caption, YesNo buttons and the Asterisk image, so it looks like the other questions in the application.

Two further places have to keep the set correct. The add handler marks the new role once currentIndexRole points at it, because that role exists only in memory even while it is blank. I do not put this into AddNewRole, since a blank role created for an empty store is not the user's work and should not cause a question. Save clears the set straight after UpdateAll, so if UpdateAll throws, the marks remain and closing still warns.

Some limits remain, and I accept them. If a role is edited, paged away from, and later typed back to its old values, it stays marked, because each comparison only covers one copy from the form. If cmbVariable cannot select a stored value, GetValueFromSelectedHierarchy may return something else, and then the role is marked although nobody touched it. The list really does differ from the store in that case, and Save would write the difference, so a warning is defensible, but it is worth checking by hand. The set also relies on UspsRole comparing by reference, which is probably the case for a plain entity.

A test should pin down the silent close of an untouched window, the question after an edit to the role on screen, and the question after edits to roles that are no longer on screen, with the right numbers in the text. It should also cover a role that is added and then deleted, which should close silently, and a close straight after a successful Save. Answering No should leave both the window and the edited values in place. Answering Yes should close the window without any call to UpdateAll.

@@ -6,10 +6,12 @@
  * typed edits reach the list. Add, delete and save first ask for confirmation when the
  * configuration mode is not PC, then ask for a password when configuration access is not granted.
  * Delete reaches the repository at once, while other edits stay in memory until Save passes the
- * whole list to UpdateAll.
+ * whole list to UpdateAll. Roles changed or added since the last load or save are remembered in
+ * unsavedRoles, and closing the window while the list still holds any of them asks first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -39,6 +41,13 @@
         /// until Save.
         /// </summary>
         private List<UspsRole> lstUspsRoles = new List<UspsRole>();
+
+        /// <summary>
+        /// Roles changed or added since the last load or save. A role deleted from lstUspsRoles may
+        /// stay in here until the next save, so GetUnsavedRoleNumbers only reports roles that are
+        /// still in the list.
+        /// </summary>
+        private readonly HashSet<UspsRole> unsavedRoles = new HashSet<UspsRole>();
 
         /// <summary>
         /// Constructor.
@@ -190,6 +199,55 @@
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before the window closes while roles have unsaved changes. Any answer other than
+        /// Yes keeps the window open with all edits in place.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Edits to the shown role are still only in the controls, so they are copied into the
+            // list before the unsaved roles are counted.
+            UpdateRolesList();
+            List<string> unsavedNumbers = GetUnsavedRoleNumbers();
+            if (unsavedNumbers.Count == 0)
+            {
+                return;
+            }
+
+            if (EvlaViaMessageBox.Show(
+                "There are unsaved changes in ROLE " + string.Join(", ", unsavedNumbers) + "." +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to close without saving?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the roles with unsaved changes, counted from 1 like the role title.
+        /// </summary>
+        private List<string> GetUnsavedRoleNumbers()
+        {
+            var numbers = new List<string>();
+            for (int i = 0; i < lstUspsRoles.Count; i++)
+            {
+                if (unsavedRoles.Contains(lstUspsRoles[i]))
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return numbers;
         }
 
         private void OnDragMoveWindow(object sender, MouseButtonEventArgs e)
@@ -234,6 +292,8 @@
             AddNewRole();
             // The new role is appended, so the last index selects it.
             currentIndexRole = lstUspsRoles.Count - 1;
+            // An added role exists only in memory, so it counts as unsaved even while it is blank.
+            unsavedRoles.Add(lstUspsRoles[currentIndexRole]);
             LoadRolesFromList();
         }
         
@@ -250,6 +310,7 @@
             }
 
             UspsRole obj = lstUspsRoles[currentIndexRole];
+            string stateBefore = GetRoleState(obj);
             obj.RoleName = cmbRole.Text;
 
             if (ctrlCRID.rdbtnFixed.IsChecked.Value)
@@ -296,6 +357,32 @@
                 obj.IsAccountNumberFixed = false;
                 obj.AccountNumber = ctrlAccountNumber.cmbVariable.GetValueFromSelectedHierarchy();
             }
+
+            // Only a real difference marks the role, so paging through the roles does not.
+            if (GetRoleState(obj) != stateBefore)
+            {
+                unsavedRoles.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Joins every value the form can edit into one string, for comparing a role before and
+        /// after the form is copied into it. string.Join writes null as an empty string, so a
+        /// stored null equals an empty text box.
+        /// </summary>
+        private static string GetRoleState(UspsRole role)
+        {
+            return string.Join("\n",
+                role.RoleName,
+                role.IsCRIDFixed.ToString(),
+                role.CRID,
+                role.IsMIDFixed.ToString(),
+                role.MID,
+                role.IsManifestMIDFixed.ToString(),
+                role.ManifestMID,
+                role.AccountType,
+                role.IsAccountNumberFixed.ToString(),
+                role.AccountNumber);
         }
 
         /// <summary>
@@ -406,6 +493,8 @@
             UpdateRolesList();
             var repo = new UspsRoleRepository();
             repo.UpdateAll(lstUspsRoles);
+            // Not reached when UpdateAll throws, so after a failed save the roles stay unsaved.
+            unsavedRoles.Clear();
             // The success message appears only after UpdateAll returns without throwing.
             EvlaViaMessageBox.Show("Successfully saved.");
         }
